Change notifications from an activity row are not reliable enough for a listener to act on. PropertyChanging never says which property is about to change. Assigning a different parent call alters IDLlamada without announcing it. Setting Origen or Destino to the text they already hold counts as a change when the stored value differs only by the trailing spaces of its fixed-length column, so an untouched row looks modified. Listeners should get the property's name, hear about the key whenever it really changes, and hear nothing when only column padding differs.

The setters on this row share one pattern: compare the field with the incoming value, call SendPropertyChanging, store, then call SendPropertyChanged with the property's name. The second event is precise and the first is not, because SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is String.Empty. A listener that wants to record the old value of Duracion before it is overwritten cannot tell Duracion from Pasos at the only moment when the old value is still there.

The second gap is in the TAR_Llamada setter. It writes _IDLlamada directly, either from value.ID or as default(int), and raises only the TAR_Llamada events. The existing comment says so openly. Anything bound to IDLlamada therefore goes stale when a row moves between parents, even though the public property now returns another number.

The third gap comes from the column type. Origen and Destino are NChar(50), so a value read back is padded with spaces to 50 characters. The setter compares with a plain !=, which treats the padded and the unpadded text as different. The database does not: writing the short text into that column yields the same 50 characters again.

An example makes that concrete. Suppose _Origen holds "Madrid" followed by 44 spaces and a form writes back "Madrid". Under the present lines the comparison is true, both events fire and the field becomes the six-character string. LINQ to SQL most likely uses PropertyChanging to start tracking a row, so this probably also leads to an UPDATE that stores nothing new. Under the new lines both sides are trimmed to "Madrid", they match, no event fires and the field keeps its padded text.

That last part is a visible difference. After such an assignment the field used to hold the short form, and now it stays padded until a really different text arrives. I accept this, because raising no event while quietly swapping the stored string would be a change nobody is told about. I also leave trimming on read out of it: that would alter what every reader of these two properties gets, which is a separate decision.

The padding rule has to be narrow. Only the space character is trimmed, since that is what the column pads with, so a trailing tab or line break still counts as a difference. Leading spaces count as well. Null needs its own branch: null against an empty string must remain a change, because the column is NOT NULL and a row that goes from null to "" has gained a storable value. Actividad is NVarChar and is stored unpadded, so it stays on the exact comparison.

For the names, I could build a PropertyChangingEventArgs inside each setter, but the class already shares a static argument to avoid an allocation per change. Keeping that idea, I give each of the nine properties one static argument. It carries the name, so SendPropertyChanged can take its text from PropertyName, and the two events of one column assignment cannot drift apart through a mistyped string.

Once every setter needs the same compare, announce, store, announce sequence with one argument, repeating it for each column is just eight chances to get it wrong. I move it into a private generic SetColumn that takes the field by reference. It compares through EqualityComparer<T>.Default, which for int and string gives the same answer as the != used today. A second small helper, SetPaddedColumn, applies the padding rule first and then hands over to SetColumn, and only Origen and Destino use it.

IDLlamada is the column setter with extra behaviour: it throws ForeignKeyReferenceAlreadyHasValueException when the parent reference has been loaded or assigned, but only if the value differs. Writing the same key back to an attached row is harmless today and must stay so. I therefore keep both conditions in the guard and place it ahead of SetColumn, so that the exception still comes before any event.

In the TAR_Llamada setter I work out the new key at the start, as value.ID or 0 for null, and compare it with _IDLlamada. If they differ, PropertyChanging for IDLlamada follows the one for TAR_Llamada, before anything is touched. After the reference, the collections and the key are all in place, PropertyChanged fires for IDLlamada and then for TAR_Llamada. Raising both only at the end means a listener never sees a new key beside an old reference.

Take a row with key 4 moved to a parent whose ID is 9. At present the listener sees one unnamed changing event and one changed event for TAR_Llamada, while IDLlamada silently goes from 4 to 9. Afterwards it sees changing for TAR_Llamada and IDLlamada, then changed for IDLlamada and TAR_Llamada. Assigning null to that row does the same with 4 going to 0. If the row already carried key 9 before its first parent assignment, only the TAR_Llamada pair fires, because the key does not move. A new parent whose ID is still 0 behaves the same way for a new row.

Going through the IDLlamada setter from inside the TAR_Llamada setter would look like less code, but it cannot work: the reference has been assigned by then, so the guard would throw. Writing the field directly and announcing it explicitly is the only clean route. The writes to the parents' collections stay where they are, with the old reference emptied before Remove, so any callback from the collection meets the same state as now.

SendPropertyChanging() is protected and virtual, so I keep it, still raising the empty-named event, and add an overload that takes the argument. A subclass that calls the old method keeps working. One that overrides it would no longer be reached from the setters; I think such a subclass is unlikely for a mapped row, but it should be checked. The rows are handed out by the data context through GetTable, and the change tracker there should care only that the event fires, not what it is called. A listener that tests for an empty name would have to adapt, which is inherent in what is wanted.

Tests can work on plain objects without a database. They should record the names from both events for each column and check that the old value is still readable during PropertyChanging. They should pin the padded "Madrid" case as silent, null to "" as a change, and "Madrid" to "Lleida" as one pair of events. For the parent they should cover the move from 4 to 9, the assignment of null, and an equal key, asserting the order as well as the names. A last case should confirm that changing IDLlamada on an attached row still throws and raises nothing.

@@ -3,8 +3,10 @@
  * Destino and Actividad and the integers Orden, Duracion and Pasos. The IDLlamada key and the
  * TAR_Llamada reference name the same parent. The reference setter keeps the key and the parent's
  * TAR_LlamadaActividads collection in step, while the key setter works only before a parent object
- * is attached. Every setter raises PropertyChanging and PropertyChanged only when the value
- * actually changes.
+ * is attached. Column setters raise PropertyChanging and PropertyChanged, both carrying the
+ * property name, only when the value actually changes; for the fixed-length Origen and Destino a
+ * difference in trailing spaces is no change. Assigning TAR_Llamada also announces IDLlamada
+ * whenever the key moves with it.
  */
 namespace BD
 {
@@ -21,10 +23,22 @@
 	{
 		
 		/// <summary>
-		/// A shared, empty-named argument serves every PropertyChanging call, so listeners learn
-		/// that this object is changing but not which property.
+		/// Empty-named argument for a change that is not tied to one property. The setters of this
+		/// class use the named arguments below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared argument per property, so naming the property costs no allocation per change.
+		// SetColumn takes the name for PropertyChanged from the same argument.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		private static readonly PropertyChangingEventArgs idLlamadaChangingEventArgs = new PropertyChangingEventArgs("IDLlamada");
+		private static readonly PropertyChangingEventArgs origenChangingEventArgs = new PropertyChangingEventArgs("Origen");
+		private static readonly PropertyChangingEventArgs destinoChangingEventArgs = new PropertyChangingEventArgs("Destino");
+		private static readonly PropertyChangingEventArgs ordenChangingEventArgs = new PropertyChangingEventArgs("Orden");
+		private static readonly PropertyChangingEventArgs duracionChangingEventArgs = new PropertyChangingEventArgs("Duracion");
+		private static readonly PropertyChangingEventArgs pasosChangingEventArgs = new PropertyChangingEventArgs("Pasos");
+		private static readonly PropertyChangingEventArgs actividadChangingEventArgs = new PropertyChangingEventArgs("Actividad");
+		private static readonly PropertyChangingEventArgs tarLlamadaChangingEventArgs = new PropertyChangingEventArgs("TAR_Llamada");
 		
 		private int _ID;
 
@@ -62,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 		
@@ -80,26 +89,22 @@
 			}
 			set
 			{
-				if ((this._IDLlamada != value))
+				// Changing IDLlamada after TAR_Llamada is loaded or assigned throws, so a row
+				// already linked to a TAR_Llamada object must be moved by assigning
+				// TAR_Llamada instead.
+				if ((this._IDLlamada != value) && this._TAR_Llamada.HasLoadedOrAssignedValue)
 				{
-					// Writing IDLlamada after TAR_Llamada is loaded or assigned throws, so a row
-					// already linked to a TAR_Llamada object must be moved by assigning
-					// TAR_Llamada instead.
-					if (this._TAR_Llamada.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IDLlamada = value;
-					this.SendPropertyChanged("IDLlamada");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._IDLlamada, value, idLlamadaChangingEventArgs);
 			}
 		}
 		
 		/// <summary>
 		/// NChar(50) is fixed length: SQL Server pads stored values with spaces to 50 characters.
-		/// Values read back may therefore carry trailing spaces and compare unequal under this
-		/// setter's != test to the unpadded string.
+		/// Values read back may therefore carry trailing spaces. The setter ignores a value that
+		/// differs from the current one only in that padding: the current text is kept and no
+		/// change event is raised. Destino follows the same rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Origen", DbType="NChar(50) NOT NULL", CanBeNull=false)]
 		public string Origen
@@ -110,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._Origen != value))
-				{
-					this.SendPropertyChanging();
-					this._Origen = value;
-					this.SendPropertyChanged("Origen");
-				}
+				this.SetPaddedColumn(ref this._Origen, value, origenChangingEventArgs);
 			}
 		}
 		
@@ -128,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._Destino != value))
-				{
-					this.SendPropertyChanging();
-					this._Destino = value;
-					this.SendPropertyChanged("Destino");
-				}
+				this.SetPaddedColumn(ref this._Destino, value, destinoChangingEventArgs);
 			}
 		}
 		
@@ -146,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._Orden != value))
-				{
-					this.SendPropertyChanging();
-					this._Orden = value;
-					this.SendPropertyChanged("Orden");
-				}
+				this.SetColumn(ref this._Orden, value, ordenChangingEventArgs);
 			}
 		}
 		
@@ -164,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._Duracion != value))
-				{
-					this.SendPropertyChanging();
-					this._Duracion = value;
-					this.SendPropertyChanged("Duracion");
-				}
+				this.SetColumn(ref this._Duracion, value, duracionChangingEventArgs);
 			}
 		}
 		
@@ -182,12 +167,7 @@
 			}
 			set
 			{
-				if ((this._Pasos != value))
-				{
-					this.SendPropertyChanging();
-					this._Pasos = value;
-					this.SendPropertyChanged("Pasos");
-				}
+				this.SetColumn(ref this._Pasos, value, pasosChangingEventArgs);
 			}
 		}
 		
@@ -203,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._Actividad != value))
-				{
-					this.SendPropertyChanging();
-					this._Actividad = value;
-					this.SendPropertyChanged("Actividad");
-				}
+				this.SetColumn(ref this._Actividad, value, actividadChangingEventArgs);
 			}
 		}
 		
@@ -227,7 +202,14 @@
 				if (((previousValue != value) 
 							|| (this._TAR_Llamada.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the parent: its ID, or 0 when there is no parent.
+					int newKey = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._IDLlamada != newKey);
+					this.SendPropertyChanging(tarLlamadaChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idLlamadaChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is emptied before the old parent's collection changes, so
@@ -239,15 +221,15 @@
 					if ((value != null))
 					{
 						value.TAR_LlamadaActividads.Add(this);
-						// For example, assigning a TAR_Llamada with ID 9 stores 9 in _IDLlamada
-						// directly, raising only the TAR_Llamada change events.
-						this._IDLlamada = value.ID;
 					}
-					else
+					// The field is written directly because the IDLlamada setter throws once a
+					// parent is assigned. After a null parent, DeleteOnNull makes LINQ to SQL
+					// delete this activity row on submit.
+					this._IDLlamada = newKey;
+					// Both events wait until key and reference agree again.
+					if (keyChanges)
 					{
-						// Null stores 0 as the key, and with DeleteOnNull set, LINQ to SQL deletes
-						// this activity row on submit.
-						this._IDLlamada = default(int);
+						this.SendPropertyChanged("IDLlamada");
 					}
 					this.SendPropertyChanged("TAR_Llamada");
 				}
@@ -258,11 +240,54 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value and raises both change events, or does nothing when the value is
+		/// equal to the current one.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs e)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(e);
+				field = value;
+				this.SendPropertyChanged(e.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// SetColumn for the NChar columns, where trailing spaces carry no information.
+		/// </summary>
+		private void SetPaddedColumn(ref string field, string value, PropertyChangingEventArgs e)
+		{
+			if (!SamePaddedText(field, value))
+			{
+				this.SetColumn(ref field, value, e);
+			}
+		}
+		
+		private static bool SamePaddedText(string current, string value)
+		{
+			// Null is no text at all, so it differs even from an empty or all-blank string.
+			if ((current == null) || (value == null))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
